The F-16C setup is the base for other variants, and variants mostly differ in afterburner thrust and a few table entries. Thrust and the two boost curves that it scales into cx_Brake and cx_AddHook are fixed inside the constructor, though. A subclass that assigns different thrust afterwards leaves both tables scaled by the old values, and InitCommonValues has already run on them. Variants need a supported way to build the aircraft with their own thrust and boost curves, with the scaled tables in place before common values are computed. Bad thrust values and malformed curves should be rejected up front.

The parameterless constructor does everything in one pass. It assigns the scalar fields, builds local tables, builds the doppler filter from cYConstA, calls ConstructorParent, and loads the tables. Two of those loads are scaled. cx_Brake is filled from highAltitudeBoost and multiplied by powMaxAfterburnerH, and cx_AddHook is filled from lowAltitudeBoost and multiplied by powMaxAfterburnerL. InitCommonValues runs last. The thrust fields are set from the literals 106_001.1 and 65_255.4, and the comment above them warns that changing either one changes the matching table.

That coupling is the weak spot for anything built on this class. The class summary calls it the base for other variants and says its tables match F_16A_ADF apart from thrust, fuel, drag and a few table entries. A subclass can only run its own code after the base constructor has finished. Suppose it sets powMaxAfterburnerH to 120000 in its own body. cx_Brake still holds entries scaled by 106001.1, so the value at key 1.0 stays 1.596 × 106001.1 ≈ 169177.8. It should be 1.596 × 120000 = 191520. Worse, InitCommonValues has already run against the old tables. To fix this, a variant would have to reload and rescale both tables itself and somehow redo the common values. Nothing in the class supports either step.

The right place for variant thrust is therefore before the table loads, which means constructor arguments. I will add a protected constructor that takes both thrust values and both unscaled boost curves and runs the whole existing sequence. The parameterless public constructor then chains into it with the current defaults. The sequence stays in one place and keeps its order: scalars, doppler filter, ConstructorParent, table loads, InitCommonValues. Only the source of four values changes. A variant writes its own constructor with a base(...) call and gets tables scaled by its own thrust before InitCommonValues runs.

The code suggests other routes. One is a public method that resets thrust after construction and reloads the two tables. That helps only if InitCommonValues can safely run a second time, and it probably derives values from the tables in ways I should not assume are idempotent. Another is a set of virtual table methods called from the constructor. That spreads the ordering rules across overrides and puts virtual calls in a constructor. The protected constructor leaves the order exactly as documented and needs no second pass.

The curves belong in the arguments as well as the thrust, because variants also differ in a few table entries. A variant also needs the default curves to start from. So the two boost arrays leave the constructor body and become protected static readonly fields, next to protected constants for the two default thrust values. A variant can reuse a default curve as it is, or clone it and change a few entries. The comments that described the scaled values at key 1.0 move with the arrays. I recomputed the low one: 0.898 × 65255.4 is 58599.349, so the comment now says ≈ 58599.3.

Sharing the arrays creates a hazard that the local arrays never had. Today each construction builds fresh arrays, so it does not matter whether Set copies its input or keeps a reference before MultiplyValues works on it. With shared static arrays, a Set that keeps the reference would let the first construction scale the shared curve in place. The second construction would then scale it again. The loads will therefore always pass a clone of the curve to Set. That protects both the shared defaults and any array a variant passes in, whatever Set does internally. The comment next to the loads will say so, and it keeps the note that scaling directly after Set acts on the entries just loaded.

The new constructor checks its inputs before touching any field. A thrust value must be positive and finite. The check is written as not-greater-than-zero or infinity, so NaN is caught too, and it throws ArgumentOutOfRangeException with the parameter name. A curve must not be null and must have as many entries as the default curve, which is 23. That gives one entry per 0.1 step from key 0 to 2.2, which is what the loads assume with their 0.1 step and 0.0 start. A shorter curve would shift the key range without anyone noticing. A null curve throws ArgumentNullException, and a curve of the wrong length throws ArgumentException. Two small private static helpers hold these checks so the four calls at the top of the constructor stay short. The file already imports System, so the exception types need nothing new.

For the default path, new F_16C() passes 106001.1, 65255.4 and the two default curves. It builds exactly what it builds today: the same thrust fields, the same cx_Brake value of about 169177.8 at key 1.0, the same cx_AddHook value of about 58599.3 at key 1.0, and zeros at key 2.2. The constructors taking bool and int still chain to this(), so they also get identical aircraft and then store canInverted or displayedWeapon as before. Because the public surface only gains protected members, nothing outside the class hierarchy can call anything differently.

For a variant that calls base(120000, 70000, DefaultHighAltitudeBoost, DefaultLowAltitudeBoost), cx_Brake at key 1.0 becomes 191520. cx_AddHook at key 1.0 becomes 0.898 × 70000 = 62860. Both are in place when InitCommonValues runs. Passing -5 as the high thrust throws before any field is assigned, and so does passing a 22-entry curve.

A few comments have to follow the change. The file header describes the setup sequence and the two extra constructors. It should now say that the sequence lives in the protected constructor and that the parameterless constructor supplies the default thrust and curves. The comment above the thrust assignments should say that the values come from the constructor arguments. The comments on the removed local arrays go away with them and reappear on the static fields, describing the unscaled data and the copy-on-load rule.

One subtlety is naming. The constructor parameters powMaxAfterburnerH and powMaxAfterburnerL share their names with the fields. The assignments already use this. on the field side, and the existing constructors use the same pattern for canInverted and displayedWeapon, so it fits the file. The curve parameters keep the names highAltitudeBoost and lowAltitudeBoost that the locals had. The Set calls read the same way apart from the Clone.

Static initialisation order is safe here. The default curves are static readonly fields with inline initialisers, so they exist before any instance constructor runs. That includes the constructor initialiser of the parameterless constructor, which reads them. The length helper compares against DefaultHighAltitudeBoost.Length, and both defaults have 23 entries, so one reference length serves both curves.

A test should pin down four things. Default construction leaves cx_Brake at key 1.0 near 169177.8 and cx_AddHook near 58599.3. A test subclass passing different thrust sees its own scaled values. Constructing two aircraft in a row leaves the second with the same values as the first, which shows that the shared curves are never scaled in place. Negative, NaN, or infinite thrust, a null curve, and a curve of the wrong length each throw the expected exception type naming the right parameter.

@@ -2,8 +2,10 @@
  * Sets up a complete aircraft directly on ValleRa.F_16A, in the same order as F_16A_ADF: scalar
  * fields, local tables, the doppler filter from cYConstA, ConstructorParent, the table loads with
  * thrust scaling, then InitCommonValues. It sets uniqueType to true and sets hudClosedModeName,
- * and it does not assign powCxBrake. Two extra constructors run this sequence first and then store
- * canInverted or displayedWeapon.
+ * and it does not assign powCxBrake. The sequence lives in a protected constructor that takes the
+ * afterburner thrust and the two unscaled boost curves, so variants get their own scaled tables
+ * before InitCommonValues; the parameterless constructor passes the defaults. Two extra
+ * constructors run the default sequence first and then store canInverted or displayedWeapon.
  */
 using System;
 
@@ -13,8 +15,91 @@
 /// </summary>
 public class F_16C : ValleRa.F_16A
 {
+	/// <summary>
+	/// Afterburner thrust at the high setting that the parameterless constructor uses.
+	/// </summary>
+	protected const double DefaultPowMaxAfterburnerH = 106_001.1;
+
+	/// <summary>
+	/// Afterburner thrust at the low setting that the parameterless constructor uses.
+	/// </summary>
+	protected const double DefaultPowMaxAfterburnerL = 65_255.4;
+
+	// Unscaled curve for cx_Brake over keys 0 to 2.2 at 0.1 spacing. Scaled by 106001.1, the
+	// value at key 1.0 (index 10) is 1.596 × 106001.1 ≈ 169177.8; the final 0 at key 2.2 stays 0.
+	// The constructor loads a copy, so this shared array is never scaled in place.
+	protected static readonly double[] DefaultHighAltitudeBoost = new double[]
+	{
+		1.0,
+		0.98,
+		0.98,
+		0.99,
+		1.02,
+		1.071,
+		1.131,
+		1.212,
+		1.323,
+		1.444,
+		1.596,
+		1.768,
+		1.97,
+		2.192,
+		2.424,
+		2.505,
+		2.616,
+		2.727,
+		2.848,
+		2.99,
+		3.131,
+		3.293,
+		0.0
+	};
+
+	// Unscaled curve for cx_AddHook on the same keys. Scaled by 65255.4, key 1.0 gives
+	// 0.898 × 65255.4 ≈ 58599.3. The constructor loads a copy of this array as well.
+	protected static readonly double[] DefaultLowAltitudeBoost = new double[]
+	{
+		1.0,
+		0.974,
+		0.957,
+		0.965,
+		0.983,
+		1.017,
+		1.07,
+		1.139,
+		1.226,
+		1.176,
+		0.898,
+		1.007,
+		1.138,
+		1.289,
+		1.44,
+		1.466,
+		1.492,
+		1.518,
+		1.55,
+		1.586,
+		1.622,
+		1.659,
+		0.0
+	};
+
 	public F_16C()
-	{
+		: this(DefaultPowMaxAfterburnerH, DefaultPowMaxAfterburnerL, DefaultHighAltitudeBoost, DefaultLowAltitudeBoost)
+	{
+	}
+
+	/// <summary>
+	/// Runs the full setup with the given afterburner thrust and unscaled boost curves, so a
+	/// variant gets cx_Brake and cx_AddHook scaled before InitCommonValues runs. Each curve needs
+	/// one entry per 0.1 step from key 0 to 2.2.
+	/// </summary>
+	protected F_16C(double powMaxAfterburnerH, double powMaxAfterburnerL, double[] highAltitudeBoost, double[] lowAltitudeBoost)
+	{
+		CheckThrust(powMaxAfterburnerH, nameof(powMaxAfterburnerH));
+		CheckThrust(powMaxAfterburnerL, nameof(powMaxAfterburnerL));
+		CheckBoostCurve(highAltitudeBoost, nameof(highAltitudeBoost));
+		CheckBoostCurve(lowAltitudeBoost, nameof(lowAltitudeBoost));
 		this.uniqueType = true;
 		this.aircraftName = "F-16C";
 		this.generalNameInfo = "F-16C Fighting Falcon";
@@ -98,10 +183,10 @@
 			2.82
 		};
 		this.hasAfterburner = true;
-		// Both thrust values also scale cx_Brake and cx_AddHook below, so changing either one
-		// changes the matching table.
-		this.powMaxAfterburnerH = 106_001.1;
-		this.powMaxAfterburnerL = 65_255.4;
+		// Both thrust values come from the constructor arguments and also scale cx_Brake and
+		// cx_AddHook below, so a variant that passes other thrust gets matching tables.
+		this.powMaxAfterburnerH = powMaxAfterburnerH;
+		this.powMaxAfterburnerL = powMaxAfterburnerL;
 		// Loaded into cx_ControlSurface with step 609.6 starting at 0. Index 10 sits at key 6096
 		// with value 0.515, and the last of the 32 entries, at 18897.6, is 0.
 		double[] airDensityCorr = new double[]
@@ -137,61 +222,6 @@
 			0.105,
 			0.096,
 			0.087,
-			0.0
-		};
-		// After scaling by powMaxAfterburnerH, the value at key 1.0 (index 10) is 1.596 × 106001.1
-		// ≈ 169177.8; the final 0 at key 2.2 stays 0.
-		double[] highAltitudeBoost = new double[]
-		{
-			1.0,
-			0.98,
-			0.98,
-			0.99,
-			1.02,
-			1.071,
-			1.131,
-			1.212,
-			1.323,
-			1.444,
-			1.596,
-			1.768,
-			1.97,
-			2.192,
-			2.424,
-			2.505,
-			2.616,
-			2.727,
-			2.848,
-			2.99,
-			3.131,
-			3.293,
-			0.0
-		};
-		// Scaled by powMaxAfterburnerL into cx_AddHook: key 1.0 gives 0.898 × 65255.4 ≈ 58599.4.
-		double[] lowAltitudeBoost = new double[]
-		{
-			1.0,
-			0.974,
-			0.957,
-			0.965,
-			0.983,
-			1.017,
-			1.07,
-			1.139,
-			1.226,
-			1.176,
-			0.898,
-			1.007,
-			1.138,
-			1.289,
-			1.44,
-			1.466,
-			1.492,
-			1.518,
-			1.55,
-			1.586,
-			1.622,
-			1.659,
 			0.0
 		};
 		// The 22 entries run at 0.1 spacing from 0, covering keys 0 to 2.1; from key 1.1 onward
@@ -326,10 +356,11 @@
 		this.maxSpeedSL_Table.Set(maxSpeedSL_Step, maxSpeedSL_Min, maxSpeedSL_Corr, false);
 		this.cy_PilonControl.Set(cyAirbrake_Step, cyAirbrake_Min, cyAirbrake, false);
 		this.cx_ControlSurface.Set(609.6, 0.0, airDensityCorr, false);
-		this.cx_Brake.Set(0.1d, 0.0, highAltitudeBoost, false);
-		// Scaling directly after Set makes it act on the entries just loaded.
+		// Each curve is loaded from a copy, so scaling never reaches the caller's array or the
+		// shared defaults. Scaling directly after Set makes it act on the entries just loaded.
+		this.cx_Brake.Set(0.1d, 0.0, (double[])highAltitudeBoost.Clone(), false);
 		this.cx_Brake.MultiplyValues(this.powMaxAfterburnerH);
-		this.cx_AddHook.Set(0.1d, 0.0, lowAltitudeBoost, false);
+		this.cx_AddHook.Set(0.1d, 0.0, (double[])lowAltitudeBoost.Clone(), false);
 		this.cx_AddHook.MultiplyValues(this.powMaxAfterburnerL);
 		this.InitCommonValues();
 	}
@@ -351,4 +382,24 @@
 		this.uniqueType = true;
 		this.displayedWeapon = displayedWeapon;
 	}
+
+	private static void CheckThrust(double thrust, string paramName)
+	{
+		if (!(thrust > 0.0) || double.IsInfinity(thrust))
+		{
+			throw new ArgumentOutOfRangeException(paramName, thrust, "Afterburner thrust must be positive and finite.");
+		}
+	}
+
+	private static void CheckBoostCurve(double[] curve, string paramName)
+	{
+		if (curve == null)
+		{
+			throw new ArgumentNullException(paramName);
+		}
+		if (curve.Length != DefaultHighAltitudeBoost.Length)
+		{
+			throw new ArgumentException($"A boost curve needs {DefaultHighAltitudeBoost.Length} entries, one per 0.1 step from key 0 to 2.2.", paramName);
+		}
+	}
 }
